On the league screen, a slow ranking or battle history reply can arrive after the player has already moved to another tab. The reply still switches the list to its own mode, and the ranking reply also hides the character info, so the screen no longer matches the selected tab. Late replies should keep their data but leave the current tab's view alone, including no ranking line on the Rule tab.

Both response handlers assume that the tab which sent the request is still the selected one. onResponseLeagueRanking stores the list through SetRankNetworkData, then always sets e_ListMode to League and hides the character info window if it is showing. onResponseLeagueBattleHistory stores the history, calls SetList and always sets e_ListMode to Match. Neither looks at mode, which holds the tab selected now rather than the one selected when the request went out. Unless something elsewhere blocks input while a request is pending, which I should check, a quick second tap is enough to put the screen out of step with its tab.

Take a player who taps Rank and then Match before the ranking reply lands. At that point mode is Match, yet the present lines set e_ListMode to E_ListMode.League and call ShowWindow(false) on a visible character info window. With the check in place, the ranking data is still stored, but e_ListMode and the character info window stay as they were. The reverse case is Match followed by League: today the late history reply puts the Match list under the League tab, whereas afterwards the history is stored, the list is rebuilt and e_ListMode is left alone. When the player is still on the requesting tab, the same calls run in the same order as now.

I prefer comparing mode at arrival to throwing the late reply away. The data is valid whichever tab is open, and discarding it would probably mean asking the server again on the next visit. Storing it relies on a later click on Rank or Match setting the list mode from the data already held, which I believe the tab click does but which is worth confirming. For the same reason SetList stays outside the check in the history handler: if it were skipped, a later switch to Match could show a list built before the history arrived.

SelectLeague needs some care. The ranking reply draws its graph and clears the field, and I keep that on every successful reply, because holding it back could leave the graph undrawn if no further ranking request follows. Drawing it may bring up the ranking line, though, and on the Rule tab that line does not belong. So after drawing, if mode is Rule and Line is not null, I set Line.active to false. I limit this to Rule, since I have no firm ground for hiding the line on League or Match. The character info window also reads Mode and PreMode from this class, and neither value is altered here.

Tests should deliver each reply both with its own tab still selected and after a move to another tab. They should pin down that the data reaches the info window in every case, that e_ListMode and the character info change only when the tab matches, and that a pending SelectLeague is drawn once and leaves the line inactive on Rule. A failed reply should still show its message whichever tab is open.

@@ -253,10 +253,15 @@
 				}
 
 				LeagueUIManager.Instance.m_LeagueInfoWindow.SetRankNetworkData(rankList);
-				LeagueUIManager.Instance.m_LeagueInfoWindow.e_ListMode = LeagueInfoWindow.E_ListMode.League;
-				if (LeagueUIManager.Instance.m_CharacterInfoWindow.IsShow)
-				{
-					LeagueUIManager.Instance.m_CharacterInfoWindow.ShowWindow(false);
+				// The player may have moved to another tab while the request was pending. The data
+				// is kept either way, but the view only changes if Rank is still selected.
+				if (mode == E_TabMode.Rank)
+				{
+					LeagueUIManager.Instance.m_LeagueInfoWindow.e_ListMode = LeagueInfoWindow.E_ListMode.League;
+					if (LeagueUIManager.Instance.m_CharacterInfoWindow.IsShow)
+					{
+						LeagueUIManager.Instance.m_CharacterInfoWindow.ShowWindow(false);
+					}
 				}
 
 
@@ -265,6 +270,12 @@
 				{
 					LeagueUIManager.Instance.m_LeagueInfoWindow.SetLeagueRankGraph(SelectLeague.RankData);
 					SelectLeague = null;
+
+					// The Rule tab keeps the ranking line off, even if the graph is drawn late.
+					if (mode == E_TabMode.Rule && LeagueUIManager.Instance.Line != null)
+					{
+						LeagueUIManager.Instance.Line.active = false;
+					}
 				}
 			}
 			else
@@ -298,9 +309,13 @@
 				}
 
 				LeagueUIManager.Instance.m_LeagueInfoWindow.SetLeagueBattleHistory(historyList);
-				// The list is rebuilt before switching to Match mode so the new history shows.
+				// The list is rebuilt even if the player has left the Match tab, so the new history
+				// shows on the next visit. The mode only switches if Match is still selected.
 				LeagueUIManager.Instance.m_LeagueInfoWindow.SetList();
-				LeagueUIManager.Instance.m_LeagueInfoWindow.e_ListMode = LeagueInfoWindow.E_ListMode.Match;
+				if (mode == E_TabMode.Match)
+				{
+					LeagueUIManager.Instance.m_LeagueInfoWindow.e_ListMode = LeagueInfoWindow.E_ListMode.Match;
+				}
 
 			}
 			else
